The quest tests follow only the first quest from the chief's offer through to its reward. The other quests before the last are checked up to "done", so one that paid nothing or failed to hand on to the next would go unnoticed. The checks that an unfinished quest is still running also come right after the player's action, although a quest needs time to turn final, so one that ends too early can slip through. Cover payment and hand-over for every quest that returns to the chief, and make an early ending reliably fail, keeping every present check.

What I want from these tests is the whole life of a quest: taken, worked through, finished, paid and handed on. At the moment that life is told in pieces. The first quest gets its own test, which walks to the tower, waits, returns and sees 300 added. The per-index theory calls Ends[index](), waits 1.1 s, and looks at the status and at the informer's message, which asks the player to return. The return itself is not part of those checks, so for a middle quest the payment is an assumption.

The second weakness is about time. The comment in the first quest's test says that the quest needs time after the last point to turn to QuestFinal and that 1.5 s is enough there. Yet the fishing entry in Ends reads the status directly after the first catch of 6.5, and the full-loot test reads it directly after the failed pickup. At that moment a quest that is wrongly over may well still say QuestStart, so the check passes either way.

Take the fishing quest as an example and suppose its threshold slipped from 12 to 6. Under the present entry, the catch of 6.5 would already be enough, but the status is probably still QuestStart when it is read, the catch of 6 follows, and the quest turns final as expected. Everything passes. With a wait of 1.5 s after the first catch, the status would be QuestFinal by then and the test would fail on the spot.

Now take quest 5, the lost case, and suppose its reward is never added. Today the pickup runs, the status becomes QuestFinal, the informer asks the player to return, and those checks are satisfied. If the test goes on to the chief, the balance stays at 0 and the demand for a positive balance fails. If the index were stuck, PlayerPrefs would give 5 where 6 is wanted.

The obstacle is the shape of Ends. Each entry is one Action that does the whole quest, so a test can only run all of it or none. Stopping halfway means copying the moves out by hand, which is what the first quest's test already does with Tower Path and Old Tower. I therefore turn the table into an array of steps per quest. The same moves stay in the same order, but a test can do the first few and stop.

The checks buried in the old entries must survive that. The QuestStart check between the two catches becomes a general one: the routine that runs the steps demands QuestStart before each of them. That covers the fishing case at the same moment as now and extends it to the tower, the note and the marsh path. The check that the point moves to Loot Geologist Box after reading the note, and the two about the wreck and the smoke at the crash site, move into small named steps of their own, since a one-line lambda holding several asserts is hard to read.

I consider simply putting a wait between every two steps of the existing theory. I decide against it, because it changes the conditions under which the second step runs. For fishing in particular, I would have to check that a fish is still to be found after the first one has had 1.5 s to be picked up. A separate theory that stops short, waits and never resumes avoids the question, and leaves the full run as brisk as it is today.

That theory takes an index and a number of steps already done. Quests with several steps stop after one, and the marsh path also after two. Quests with a single step stop at zero, which still says something: merely taking the quest and waiting must not finish it. The last quest belongs here too, as I expect the chief to be still at his place while it runs, having just handed it out.

Still running should mean more than one status string. After the wait I want QuestStart, the quest object active, a quest point and the helper text present, and the index unchanged both in the manager and in PlayerPrefs. Then the player goes to the chief, who must say "Finish your job first.", and the balance must stay at 0. The talking loop of up to ten tries already exists in the first quest's test, so I share it there instead of writing a second one, together with the coloured prefix that opens his lines.

Fishing deserves one more case. A halfway stop after 6.5 cannot tell a quest that sums the weight from one that counts two catches, because both are still unfinished at that point. Catches of 6.5 and 5 give 11.5, just short of 12, so a rule based on weight keeps the quest running and a rule based on number would end it. The present pair of 6.5 and 6 gives 12.5, which ends it under either rule. Together the two pairs pin the threshold from both sides.

The full-loot test gains the same delayed check. Its immediate QuestStart check and its look for the journal stay, and afterwards the stronger check runs for quest 9, followed by a second look for the journal. If a refused pickup still finished the quest in the background, this is where it would show.

For payment I do not want a table of rewards in the test, since 300 for the first quest is the only amount these lines establish, and I would be inventing the rest. The test asks for consistency: nothing in the balance before the return, a positive balance after it, and a chief's message that ends with exactly that balance. For quest 0 that means 0 before, 300 after and a text ending in "+</color>300", which its own test keeps pinning as a literal. The other rewards are probably announced in the same form, but that has to be checked against the running game.

After the payment, Achievement 1 must be 1, the saved index must be one higher and the finished quest object must be inactive, which is what the first quest's test asks for already. I add a second talk straight away, because a reward that can be collected twice is the natural counterpart of one that is never paid. It must not mention added money, and the balance must be unchanged. This theory covers indices 0 to 9. The last quest stays out, because it probably ends in the chief's letter and not in a talk with him.

The existing first-quest test keeps its literal reward and its five talks without work, and only borrows the shared talk, steps and return. It also becomes slightly stricter, because QuestStart is now demanded before the walk to Old Tower. The summary at the top of the class refers to Ends by name and has to follow the new table. The cost is longer runs, mainly 1.5 s of simulated time per new case, which I find acceptable for covering each quest to its end.

@@ -5,9 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Most tests resume a save through ResumeAt, take the quest from the chief, and finish it the way
-/// Ends does for that quest index. Quest progress is read from QuestManager's questStatus, which is
-/// "QuestStart" while a quest runs and "QuestFinal" once it is done.
+/// Most tests resume a save through ResumeAt, take the quest from the chief, and finish it by doing
+/// what Steps lists for that quest index. Quest progress is read from QuestManager's questStatus,
+/// which is "QuestStart" while a quest runs and "QuestFinal" once it is done.
 /// </summary>
 public class QuestTests
 {
@@ -18,6 +18,9 @@
 	static GuiManager Gui { get { return Play.Get<GuiManager>(); } }
 	static QuestManager Mng { get { return Play.Get<QuestManager>(); } }
 
+	// what stands before the chief's short answers
+	const string ChiefSays = "<color=#FF8000FF>MIHALICH:</color>\n";
+
 	// a saved game after the chief's talk, at the given quest, resumed at the chief
 	static void ResumeAt(int questIndex)
 	{
@@ -40,12 +43,33 @@
 			Play.Do("key f");
 			Host.RunSeconds(0.1f);
 		}
-		Assert.Equal("<color=#FF8000FF>MIHALICH:</color>\nI have a job for you.", Gui.chiefInfo.text);
+		Assert.Equal(ChiefSays + "I have a job for you.", Gui.chiefInfo.text);
 		// Clicking next on the job offer is what takes the quest; the status must be QuestStart
 		// right away.
 		Play.Do("click QuesterNext");
 		Assert.Equal("QuestStart", Mng.questStatus);
 		Play.Do("click CloseQuester");
+	}
+
+	// talks to the chief (F), at most 10 times, until he gives the answer; his panel stays open
+	static void TalkUntil(string answer)
+	{
+		for (int i = 0; i < 10 && Gui.chiefInfo.text != ChiefSays + answer; i++)
+		{
+			Play.Do("click CloseQuester");
+			Play.Do("key f");
+		}
+		Assert.Equal(ChiefSays + answer, Gui.chiefInfo.text);
+	}
+
+	// goes to the chief, talks to him once and closes his panel; returns what he said
+	static string ReturnToChief()
+	{
+		Play.Do("go 0 0.4 14");
+		Play.Do("key f");
+		string said = Play.Text("ChiefInfo");
+		Play.Do("click CloseQuester");
+		return said;
 	}
 
 	static void GoTo(string name)
@@ -99,23 +123,14 @@
 		TakeQuest();
 		Assert.Equal("Feed Ration", Play.Get<RigManager>().feedCtrls[0].curItemName);
 		// talks while the quest runs start no other
-		for (int i = 0; i < 10 && Gui.chiefInfo.text != "<color=#FF8000FF>MIHALICH:</color>\nFinish your job first."; i++)
-		{
-			Play.Do("click CloseQuester");
-			Play.Do("key f");
-		}
-		Assert.Equal("<color=#FF8000FF>MIHALICH:</color>\nFinish your job first.", Gui.chiefInfo.text);
+		TalkUntil("Finish your job first.");
 		Assert.Equal(0, Mng.curQuestIndex);
 		Play.Do("click CloseQuester");
-		GoTo("Tower Path");
-		GoTo("Old Tower");
+		DoSteps(0, Steps[0].Length);
 		// The quest needs time after the last point to turn to QuestFinal; 1.5 s is enough here.
 		Host.RunSeconds(1.5f);
 		Assert.Equal("QuestFinal", Mng.questStatus);
-		Play.Do("go 0 0.4 14");
-		Play.Do("key f");
-		Assert.EndsWith("Added to your money: +</color>300", Play.Text("ChiefInfo"));
-		Play.Do("click CloseQuester");
+		Assert.EndsWith("Added to your money: +</color>300", ReturnToChief());
 		// Starting from 0 EC, the reward leaves exactly 300. Achievement 1 counts the completed
 		// quest, and CurQuestIndex moves on to 1.
 		Assert.Equal(300, Play.Get<RigManager>().plrMoneySum);
@@ -127,7 +142,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Play.Do("key f");
-			Assert.Equal("<color=#FF8000FF>MIHALICH:</color>\nNo work for now, come later.", Gui.chiefInfo.text);
+			Assert.Equal(ChiefSays + "No work for now, come later.", Gui.chiefInfo.text);
 			Play.Do("click CloseQuester");
 		}
 		Play.NoErrors();
@@ -206,6 +221,9 @@
 		Assert.Equal("Loot full!", Play.Text("ItemType"));
 		Assert.Equal("QuestStart", Mng.questStatus);
 		Assert.NotNull(Host.FindActive("Loot Journal"));
+		// and the same once a quest that had ended would show it
+		AssertStillRuns(9);
+		Assert.NotNull(Host.FindActive("Loot Journal"));
 		Play.NoErrors();
 	}
 
@@ -223,21 +241,49 @@
 		Play.NoErrors();
 	}
 
-	// what ends each quest, done as the player (or, for a fish and a kill, as the game's fishing place and weapon) does it
-	static readonly Action[] Ends =
-	{
-		() => { GoTo("Tower Path"); GoTo("Old Tower"); },
-		() => { Fish(6.5f); Assert.Equal("QuestStart", Play.Get<QuestManager>().questStatus); Fish(6f); },
-		() => Kill("Quest Beast"),
-		() => PickUp(Play.Get<QuestManager>().questPoint.name),
-		() => Kill("Quest Thief"),
-		() => PickUp("Loot Case"),
-		() => { GoTo("Note Geologist"); Play.Do("click OpenRead"); Play.Do("click CloseNote"); Assert.Equal("Loot Geologist Box", Play.Get<QuestManager>().questPoint.name); PickUp("Loot Geologist Box"); },
-		() => { GoTo("Marsh Path 1"); GoTo("Marsh Path 2"); GoTo("Marsh Path 3"); },
-		() => { GoTo("Crash Site"); Host.RunSeconds(1.1f); Assert.True(Child("Copter Wreck").activeSelf); Assert.False(Play.Obj("Crash Smoke").activeSelf); },
-		() => PickUp("Loot Journal"),
-		() => GoTo("Old Farm"),
+	// the steps that end each quest, done as the player (or, for a fish and a kill, as the game's fishing place and weapon) does them
+	static readonly Action[][] Steps =
+	{
+		new Action[] { () => GoTo("Tower Path"), () => GoTo("Old Tower") },
+		new Action[] { () => Fish(6.5f), () => Fish(6f) },
+		new Action[] { () => Kill("Quest Beast") },
+		new Action[] { () => PickUp(Mng.questPoint.name) },
+		new Action[] { () => Kill("Quest Thief") },
+		new Action[] { () => PickUp("Loot Case") },
+		new Action[] { ReadGeologistNote, () => PickUp("Loot Geologist Box") },
+		new Action[] { () => GoTo("Marsh Path 1"), () => GoTo("Marsh Path 2"), () => GoTo("Marsh Path 3") },
+		new Action[] { ReachCrashSite },
+		new Action[] { () => PickUp("Loot Journal") },
+		new Action[] { () => GoTo("Old Farm") },
 	};
+
+	// does the first steps of the quest, as many as count says; each must find the quest still running
+	static void DoSteps(int index, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal("QuestStart", Mng.questStatus);
+			Steps[index][i]();
+		}
+	}
+
+	// reading the note moves the quest point to the box
+	static void ReadGeologistNote()
+	{
+		GoTo("Note Geologist");
+		Play.Do("click OpenRead");
+		Play.Do("click CloseNote");
+		Assert.Equal("Loot Geologist Box", Mng.questPoint.name);
+	}
+
+	// the wreck takes the place of the smoke
+	static void ReachCrashSite()
+	{
+		GoTo("Crash Site");
+		Host.RunSeconds(1.1f);
+		Assert.True(Child("Copter Wreck").activeSelf);
+		Assert.False(Play.Obj("Crash Smoke").activeSelf);
+	}
 
 	/// <summary>
 	/// The weight is set on the first Loot Fish and its Picuped coroutine is started directly, with
@@ -259,10 +305,100 @@
 		Host.RunFrames(1);
 	}
 
+	/// <summary>
+	/// A quest turns to QuestFinal only some time after its last step, so the status is read after a
+	/// wait. The chief must then ask for the job to be finished, and pay nothing. The player is left
+	/// at the chief.
+	/// </summary>
+	static void AssertStillRuns(int index)
+	{
+		Host.RunSeconds(1.5f);
+		Assert.Equal("QuestStart", Mng.questStatus);
+		Assert.True(Mng.quests[index].activeSelf);
+		Assert.NotNull(Mng.questPoint);
+		Assert.NotNull(Play.Text("QuestHelp"));
+		Play.Do("go 0 0.4 14");
+		TalkUntil("Finish your job first.");
+		Play.Do("click CloseQuester");
+		Assert.Equal(index, Mng.curQuestIndex);
+		Assert.Equal(index, PlayerPrefs.GetInt("CurQuestIndex"));
+		Assert.Equal(0, Play.Get<RigManager>().plrMoneySum);
+	}
+
 	static void PickUp(string name)
 	{
 		GoTo(name);
 		Play.Do("key f");
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(7, 1)]
+	[InlineData(7, 2)]
+	[InlineData(8, 0)]
+	[InlineData(9, 0)]
+	[InlineData(10, 0)]
+	public void QuestShortOfItsLastStepKeepsRunning(int index, int stepsDone)
+	{
+		ResumeAt(index);
+		TakeQuest();
+		DoSteps(index, stepsDone);
+		AssertStillRuns(index);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void FishShortOfTheAskedWeightLeaveTheQuestRunning()
+	{
+		// 6.5 and 5 kg make 11.5 of the 12 kg asked for. Two catches end the quest in Steps, so
+		// this also shows that the weight counts and not the number of fish.
+		ResumeAt(1);
+		TakeQuest();
+		Fish(6.5f);
+		Fish(5f);
+		AssertStillRuns(1);
+		Play.NoErrors();
+	}
+
+	// the last quest is not here: it ends with the chief's letter, not with a talk
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachQuestPaysOnceOnReturnAndHandsOnToTheNext(int index)
+	{
+		ResumeAt(index);
+		TakeQuest();
+		DoSteps(index, Steps[index].Length);
+		Host.RunSeconds(1.5f);
+		Assert.Equal("QuestFinal", Mng.questStatus);
+		// The reward comes from the chief, not from the last step. The player has no money before
+		// it, so the balance afterwards must be the sum that the chief names.
+		Assert.Equal(0, Play.Get<RigManager>().plrMoneySum);
+		string said = ReturnToChief();
+		Assert.True(Play.Get<RigManager>().plrMoneySum > 0);
+		string reward = Play.Get<RigManager>().plrMoneySum.ToString();
+		Assert.EndsWith("Added to your money: +</color>" + reward, said);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement 1"));
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("CurQuestIndex"));
+		Assert.False(Mng.quests[index].activeSelf);
+		// a second talk pays nothing more
+		Assert.DoesNotContain("Added to your money", ReturnToChief());
+		Assert.Equal(reward, Play.Get<RigManager>().plrMoneySum.ToString());
+		Play.NoErrors();
 	}
 
 	[Theory]
@@ -287,7 +423,7 @@
 		Assert.True(Mng.quests[index].activeSelf);
 		Assert.Equal(helper, Play.Text("QuestHelp"));
 		Assert.NotNull(Mng.questPoint);
-		Ends[index]();
+		DoSteps(index, Steps[index].Length);
 		Host.RunSeconds(1.1f);
 		Assert.Equal("QuestFinal", Mng.questStatus);
 		Assert.Equal("Quest done! Return to Mihalych.", Play.Text("PlrInformer"));
